The troop shield only counts as existing once its idle cover is visible. During the 0.6 seconds before that, a removal request is ignored, so the shield appears after it was called off and skill protection stays on. A repeated show request replays the effect and restarts the wait. The show and break effects also stay behind when the troop moves, and a countdown landing exactly on zero never produces a cover.

Treat the shield as one thing from the first request to the break: removable, not restartable and following the troop throughout. DestroyBuffs should also end a pending shield and skill protection.

The shield has three visible stages: a short show effect, a lasting idle cover and a break effect. The code only keeps hold of the middle one. showProCover is assigned when the countdown in UpdateCoverShowTime runs out, and both branches of SetTroopBuffsShow use that reference alone to decide whether a shield exists. For the 0.6 seconds between the request and the idle cover, the answer they get is wrong.

The worst result is a removal that arrives early. Suppose SetTroopBuffsShow(1) runs and SetTroopBuffsShow(0) follows 0.3 seconds later. At that point coverShowTime is about 0.3 and showProCover is null. The first branch does not apply because coverType is 0, and the second fails its showProCover != null test. Nothing happens, m_isBeProtectBySkill stays true, and about 0.3 seconds later the idle cover appears on a troop whose shield has already been called off. It stays until some later removal request.

The same gap affects repeated show requests. If a second SetTroopBuffsShow(1) comes 0.4 seconds after the first, showProCover is still null, so a second show effect is created and coverShowTime goes back to 0.6. The idle cover then arrives about one second after the first request instead of 0.6. A caller that repeats the request more often than every 0.6 seconds would never get an idle cover at all.

I want one definition of having a cover: either the countdown is running or the idle cover stands. Computed once at the top of SetTroopBuffsShow, it can drive both branches, so that showing and removing are exact opposites. In the first example, the removal now finds coverShowTime at about 0.3, stops the timer at -1, takes the show effect away, clears m_isBeProtectBySkill and plays the break effect. In the second, the repeated request finds the countdown at about 0.2 and leaves it alone, so the idle cover comes at 0.6 seconds as first planned.

An explicit stage enum is the obvious alternative, and I considered it. What speaks against it is that coverShowTime is public and the troop handle sets it to -1f itself to stop a pending cover. A separate stage field would not notice that write and would go on claiming that a cover is on its way, which would block the next show request. Deriving the answer from coverShowTime and showProCover keeps that outside write meaningful: after it, with no idle cover standing, a new show request is accepted just as it is today.

Calling off a pending shield also means removing its show effect. At present that object lives in a local variable and is handed to a timed Destroy, so nothing can reach it afterwards. I keep it in m_showEffect and keep the one-second timed Destroy as well. Destroying it early is harmless, because the delayed call simply finds nothing left to destroy.

DestroyBuffs is the natural home for the teardown, since it already destroys the idle cover and clears the reference. It now also stops the countdown, drops the show effect and clears m_isBeProtectBySkill, and the removal branch calls it before playing the break effect. That leaves one place which knows how to take a shield down, where there are currently two copies of the same destroy-and-null pair. The handle's own reset of coverShowTime stays valid and becomes merely redundant when it accompanies DestroyBuffs.

Clearing the protection flag in DestroyBuffs is something a caller can notice. Today, DestroyBuffs nulls showProCover, after which a removal request is ignored, so the flag remains true until another shield has been raised and broken. Protection without a shield is probably never wanted, but it is worth checking that no reader of m_isBeProtectBySkill relies on it surviving DestroyBuffs.

There is a smaller visible effect too. The show effect lives for one second while the idle cover arrives after 0.6, so the two overlap for about 0.4 seconds. If the shield is broken inside that overlap, the show effect now disappears together with the cover instead of playing on over the break effect. A break effect already under way is different: DestroyBuffs leaves it alone, so it still runs its full second as it does now.

Movement is the next gap. SetCoverPos exists so that the shield can be kept on a moving troop, but it only moves showProCover. The show effect and the break effect are placed once at troopCenterPos and then stay there, so a moving troop walks out of both. Once I hold references to the two effects, SetCoverPos can move all three objects. The effects expire by themselves, so each reference has to be tested before use; Unity's own null comparison treats a destroyed object as null, which makes the existing style of test sufficient.

The countdown has a boundary flaw. The outer test is coverShowTime > 0f and the inner one is coverShowTime < 0f, so a value of exactly zero satisfies neither. With 0.25 seconds left and a frame of 0.25 seconds, the timer becomes 0, the inner test fails, and on the next frame the outer test fails too. The cover never appears, although the protection flag is on. With the inner test at <= 0f, that same frame creates the idle cover and sets the timer to -1. It is a rare coincidence, but it costs the whole shield when it happens.

All three stages currently repeat the same steps: ask the handle for the object, put it at troopCenterPos and give it unit scale. I fold that into one small private method, so the stages cannot drift apart in how they are placed. The values 0.6, 1 and -1 get names for the same reason, since the one-second life applies to two effects and the stopped value is now written in two places. None of the numbers changes.

Some things deliberately stay as they are. The public names and the default argument of SetTroopBuffsShow remain, values other than 0 and 1 still do nothing, and a removal with no shield in any stage is still silent, with no break effect. If a caller only writes -1f into coverShowTime without DestroyBuffs, the protection flag stays set as it does now; I do not want to guess at an intent from a bare field write.

A test should pin down the early removal first: show, remove after 0.3 seconds, let another second pass, then expect no idle cover, the flag false and exactly one break effect created. Next come a repeated show at 0.4 seconds that creates no second effect and does not delay the cover, a countdown that lands on exactly zero, and DestroyBuffs during the wait leaving no cover and no protection. Finally, SetCoverPos should be exercised in each stage, including after an effect has expired, where it must do nothing.

@@ -2,7 +2,8 @@
  * Shows and removes a protective shield effect around a troop group. SetTroopBuffsShow(1) plays a
  * short show effect, marks skill protection with an energy shield and starts a 0.6-second timer.
  * When the timer runs out, Update places a lasting idle cover at the troop centre.
- * SetTroopBuffsShow(0) destroys that cover and plays a break effect, and GetShowProCoverObj
+ * SetTroopBuffsShow(0) destroys that cover, or calls off one whose timer is still running, and
+ * plays a break effect. SetCoverPos moves every stage along with the troop. GetShowProCoverObj
  * instantiates a cover prefab chosen by battle kind and cover stage.
  */
 using System;
@@ -10,11 +11,26 @@
 
 public class FVTroopGroupBuffHandle : MonoBehaviour
 {
+	// Seconds between the show request and the idle cover.
+	private const float CoverRiseTime = 0.6f;
+
+	// The short show and break effects destroy themselves after this many seconds.
+	private const float CoverEffectLife = 1f;
+
+	private const float CoverTimerStopped = -1f;
+
 	public FVTroopGroupHandle m_handle;
 
 	public GameObject showProCover;
 
+	/// <summary>
+	/// Seconds left until the idle cover appears; zero or less means that no cover is pending.
+	/// </summary>
 	public float coverShowTime;
+
+	private GameObject m_showEffect;
+
+	private GameObject m_breakEffect;
 
 	public bool m_isBeProtectBySkill;
 
@@ -81,8 +97,19 @@
 		return UnityEngine.Object.Instantiate(prefab) as GameObject;
 	}
 
+	/// <summary>
+	/// Takes the cover down in whichever stage it is and ends the skill protection. Plays no break
+	/// effect, and leaves one that is already playing to finish.
+	/// </summary>
 	public void DestroyBuffs()
 	{
+		coverShowTime = CoverTimerStopped;
+		m_isBeProtectBySkill = false;
+		if (m_showEffect != null)
+		{
+			UnityEngine.Object.Destroy(m_showEffect);
+			m_showEffect = null;
+		}
 		if (showProCover != null)
 		{
 			UnityEngine.Object.Destroy(showProCover);
@@ -90,31 +117,40 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 raises a cover unless one is already pending or standing; 0 breaks the cover in either
+	/// stage and does nothing when there is none.
+	/// </summary>
 	public void SetTroopBuffsShow(int coverType = 0)
 	{
-		// Acts only while no cover exists; UpdateCoverShowTime creates the visible cover later.
-		if (coverType == 1 && showProCover == null)
+		// A cover counts from the start of its countdown, not only once the idle cover is visible.
+		bool hasCover = coverShowTime > 0f || showProCover != null;
+		if (coverType == 1 && !hasCover)
 		{
-			GameObject showObj = m_handle.GetShowObj(FVTroopGroupHandle.CoverType.Show);
-			showObj.transform.position = m_handle.troopCenterPos;
-			showObj.transform.localScale = Vector3.one;
-			// The short show and break effects destroy themselves after one second.
-			UnityEngine.Object.Destroy(showObj, 1f);
-			coverShowTime = 0.6f;
+			m_showEffect = PlaceCoverObj(FVTroopGroupHandle.CoverType.Show);
+			UnityEngine.Object.Destroy(m_showEffect, CoverEffectLife);
+			// UpdateCoverShowTime creates the idle cover when this runs out.
+			coverShowTime = CoverRiseTime;
 			m_isBeProtectBySkill = true;
 			m_shieldTypeBySkill = ShieldType.Energy;
 		}
-		else if (coverType == 0 && showProCover != null)
+		else if (coverType == 0 && hasCover)
 		{
-			// Removal needs an existing cover; a break effect then plays at the troop centre.
-			UnityEngine.Object.Destroy(showProCover);
-			showProCover = null;
-			GameObject showObj2 = m_handle.GetShowObj(FVTroopGroupHandle.CoverType.Boom);
-			showObj2.transform.position = m_handle.troopCenterPos;
-			showObj2.transform.localScale = Vector3.one;
-			UnityEngine.Object.Destroy(showObj2, 1f);
-			m_isBeProtectBySkill = false;
+			DestroyBuffs();
+			m_breakEffect = PlaceCoverObj(FVTroopGroupHandle.CoverType.Boom);
+			UnityEngine.Object.Destroy(m_breakEffect, CoverEffectLife);
 		}
+	}
+
+	/// <summary>
+	/// Creates the object for one cover stage at the troop centre, at unit scale.
+	/// </summary>
+	private GameObject PlaceCoverObj(FVTroopGroupHandle.CoverType coverType)
+	{
+		GameObject coverObj = m_handle.GetShowObj(coverType);
+		coverObj.transform.position = m_handle.troopCenterPos;
+		coverObj.transform.localScale = Vector3.one;
+		return coverObj;
 	}
 
 	private void UpdateCoverShowTime()
@@ -122,13 +158,11 @@
 		if (coverShowTime > 0f)
 		{
 			coverShowTime -= Time.deltaTime;
-			// Fires once when the countdown drops below zero; -1 stops further checks.
-			if (coverShowTime < 0f)
+			// Fires once when the countdown reaches or passes zero, then stops the timer.
+			if (coverShowTime <= 0f)
 			{
-				showProCover = m_handle.GetShowObj(FVTroopGroupHandle.CoverType.Idle);
-				showProCover.transform.position = m_handle.troopCenterPos;
-				showProCover.transform.localScale = Vector3.one;
-				coverShowTime = -1f;
+				showProCover = PlaceCoverObj(FVTroopGroupHandle.CoverType.Idle);
+				coverShowTime = CoverTimerStopped;
 			}
 		}
 	}
@@ -139,14 +173,22 @@
 	}
 
 	/// <summary>
-	/// Lets the caller keep the cover on the troop as it moves; does nothing before the cover
-	/// exists.
+	/// Lets the caller keep the cover on the troop as it moves, through the show effect, the idle
+	/// cover and the break effect; does nothing while none of them exists.
 	/// </summary>
 	public void SetCoverPos(Vector3 cPos)
 	{
-		if (showProCover != null)
+		MoveCoverObj(m_showEffect, cPos);
+		MoveCoverObj(showProCover, cPos);
+		MoveCoverObj(m_breakEffect, cPos);
+	}
+
+	private void MoveCoverObj(GameObject coverObj, Vector3 cPos)
+	{
+		// The effects destroy themselves, so a reference can outlive its object.
+		if (coverObj != null)
 		{
-			showProCover.transform.position = cPos;
+			coverObj.transform.position = cPos;
 		}
 	}
 }
